A single Chemistry XP award can raise the level by more than one, but the player then gets a potion unlock point only if the final level happens to earn one. Points for the levels passed on the way are lost. When experience is set directly, every gained level is counted, yet the player is never told that new potions are available.

Both ways of gaining Chemistry levels should grant a point for every qualifying level and announce it. The announcement should state the number when more than one potion is earned. Which levels qualify must stay the same.

Potion unlock points come from two places, and the two disagree. In `UpdateExperience`, the Chemistry case assigns `chemistryLevelCheck` to `chemistryLvl` and then tests only that one value. In `setExperience`, the Chemistry case loops from `this.chemistryLvl + 1` to `lvl` and tests each level in between. The qualifying levels are the same in both: 47, 50 and 53 inside the 47 to 53 band, and odd levels other than 99 outside it. The difference is which levels are tested at all.

The new level is derived from the lifetime total through `XP.LevelAtXP`, so nothing limits a rise to one level per call. When a large award skips levels, the points on the skipped levels are gone for good as far as this code is concerned. A later `setExperience` call does not recover them, because its loop starts above the level already stored.

The second gap is in the feedback. `UpdateExperience` shows "New Potion Available!" next to each increment, whereas the loop in `setExperience` only raises `potionUnlockPoints`. A player who levels through that path sees "Chemistry Level Up!" and has no hint that there is a potion to unlock. Once several points can arrive together, the fixed singular text is also too vague, so the message should carry the number.

A rise from 45 to 50 shows both problems. Under the present lines, `UpdateExperience` looks only at 50, adds one point and shows the singular text. For the same rise, `setExperience` adds two points, for 47 and 50, and announces neither. With the new lines both paths add two points and show "2 New Potions Available!". A rise from 46 to 48 is worse today: `UpdateExperience` sees 48, which earns nothing, so the point for 47 disappears. Afterwards that rise adds one point and shows the existing singular message.

I could copy the loop into `UpdateExperience` and add a message to `setExperience`, but the band rule would then still be written out twice. Drift between two copies is exactly what this code suffers from now. I prefer one private method, `AwardPotionUnlockPoints`, that takes the old level, the new level and the rectangle for the text. It owns the rule, the increments and the announcement, and each Chemistry case shrinks to a single call.

The call has to run while the old level is still known. In `UpdateExperience` I place it before `chemistryLvl` is overwritten, so no extra local variable is needed. In `setExperience` it takes the place of the loop, which already depends on `this.chemistryLvl` holding the old level at that point. The loop excludes `oldLvl` and includes `newLvl`, so a level that was already rewarded is not paid twice by the next rise.

Passing the rectangle in, instead of reading the player's position again inside the method, keeps the text anchored to the `hitboxX` and `hitboxY` values the caller already uses. It stays 60 pixels above that anchor, as the potion text in `UpdateExperience` is today. The order of the texts in `UpdateExperience` also stays as it is, with the potion message before "Chemistry Level Up!". In `setExperience` the level-up text is already created first, so the potion message follows it there.

I show one message per call and not one per point, because several identical texts on the same rectangle would be hard to read. If no level in the range qualifies, as with 48 to 49, the method shows nothing. For exactly one point the wording remains "New Potion Available!", so ordinary single-level rises look the same as before. Inside the loop I keep the plain `potionUnlockPoints++` that both cases use and count the points separately for the message. One visible consequence is that a large jump through `setExperience`, perhaps when a saved character is synchronised, now announces a correspondingly large number. That matches the points it already grants, so I see no reason to suppress it.

The other skills are not involved. The callers I know of that award Mining, Crafting and Fishing XP call `UpdateExperience` with a skill and an amount, and that signature does not change. The comments do need attention, though. The one in `setExperience` that contrasts its walk with `UpdateExperience` becomes false and has to go, and the one saying that points are judged on the level reached goes for the same reason. The file header and the `UpdateExperience` summary should say that every gained level counts.

A test should drive both paths over the same rises and compare the change in `potionUnlockPoints`. From 45 to 50 it should be two on each path, and from 46 to 48 it should be one. A step from 98 to 99 should give nothing, and a step from 52 to 53 should give one. It should also pin the message: absent for zero points, the singular wording for one, and the number for two or more. Two consecutive rises, 45 to 47 and then 47 to 50, should add up to the same two points as the single jump, which proves that the boundary level is counted once.

@@ -4,7 +4,8 @@
  * skill's running total, derives the level from that total through XP.LevelAtXP, and on a rise
  * rebases the in-level progress against the XP.XPToLevel thresholds. setExperience skips that
  * derivation and writes a given total, level and remaining XP directly. Both paths apply the same
- * chemistry rule for potionUnlockPoints and show floating CombatText over the player. The
+ * chemistry rule for potionUnlockPoints to every level gained, announce the points earned, and
+ * show floating CombatText over the player. The
  * chemistry rule is a point on odd levels except 99, but between 47 and 53 only on 47, 50 and 53.
  */
 using System;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Adds xp to one skill, applying instance halving first, and raises the level when the new
 		/// total crosses a threshold. Each skill keeps three values in step: a lifetime total,
-		/// progress within the current level, and the size of the current level's span.
+		/// progress within the current level, and the size of the current level's span. A Chemistry
+		/// rise also earns the potion unlock points of every level gained.
 		/// </summary>
 		public void UpdateExperience(Skill skill, int xp)
 		{
@@ -185,35 +187,11 @@
 				int chemistryLevelCheck = XP.LevelAtXP(this.chemistryXPTotal);
                 if (chemistryLevelCheck > this.chemistryLvl)
                 {
+                    // Called before chemistryLvl is overwritten, because it needs the old level.
+                    this.AwardPotionUnlockPoints(this.chemistryLvl, chemistryLevelCheck, new Rectangle(hitboxX, hitboxY - 60, hitboxWidth, hitboxHeight));
                     this.chemistryLvl = chemistryLevelCheck;
                     this.chemistryXP = this.chemistryXPTotal - XP.XPToLevel[this.chemistryLvl - 1];
                     this.chemistryXPtoNext = XP.XPToLevel[this.chemistryLvl] - XP.XPToLevel[this.chemistryLvl - 1];
-                    // Potion points for a single level-up are judged on the level reached. Levels
-                    // 47, 50 and 53 grant one and 48, 49, 51 and 52 grant none. Outside that band
-                    // odd levels grant one, so 45 does, 46 does not, and 99 is excluded.
-                    if (chemistryLvl >= 47 && chemistryLvl <= 53)
-                    {
-                        switch (chemistryLvl)
-                        {
-                            case 47:
-                            case 50:
-                            case 53:
-                                potionUnlockPoints++;
-                                CombatText.NewText(new Rectangle(hitboxX, hitboxY - 60, hitboxWidth, hitboxHeight), new Color(245, 148, 10), "New Potion Available!");
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        if (chemistryLvl % 2 != 0)
-                        {
-                            if (chemistryLvl != 99)
-                            {
-                                potionUnlockPoints++;
-                                CombatText.NewText(new Rectangle(hitboxX, hitboxY - 60, hitboxWidth, hitboxHeight), new Color(245, 148, 10), "New Potion Available!");
-                            }
-                        }
-                    }
                     CombatText.NewText(new Rectangle(hitboxX, hitboxY - 60, hitboxWidth, hitboxHeight), new Color(245, 148, 10), "Chemistry Level Up!");
                     WorldGen.LaunchRocketSmall((int) this.Center.X / 16, (int) this.Center.Y / 16);
                 }
@@ -383,23 +361,7 @@
                 if (this.chemistryLvl < lvl)
                 {
                     CombatText.NewText(new Rectangle(hitboxX, hitboxY - 60, hitboxWidth, hitboxHeight), new Color(245, 148, 10), "Chemistry Level Up!");
-                    // Unlike UpdateExperience, this walks every gained level, so multi-level jumps
-                    // still collect each point. Going from 45 to 50 visits 46 (none), 47 (one), 48
-                    // and 49 (none) and 50 (one), adding 2.
-                    for (int gainedLvl = this.chemistryLvl + 1; gainedLvl <= lvl; gainedLvl++)
-                    {
-                        if (gainedLvl >= 47 && gainedLvl <= 53)
-                        {
-                            if (gainedLvl == 47 || gainedLvl == 50 || gainedLvl == 53)
-                            {
-                                this.potionUnlockPoints++;
-                            }
-                        }
-                        else if (gainedLvl % 2 == 1 && gainedLvl != 99)
-                        {
-                            this.potionUnlockPoints++;
-                        }
-                    }
+                    this.AwardPotionUnlockPoints(this.chemistryLvl, lvl, new Rectangle(hitboxX, hitboxY - 60, hitboxWidth, hitboxHeight));
                 }
                 // The level and progress are written whether or not the level rose, so a lower lvl
                 // also lowers the skill.
@@ -426,6 +388,35 @@
 			default:
 				Main.NewText("Invalid Skill enum sent:" + skill, 50, 255, 130);
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Adds a potion unlock point for each qualifying chemistry level above oldLvl, up to and
+		/// including newLvl, and announces them in one text at textArea. Going from 45 to 50 adds 2,
+		/// for levels 47 and 50.
+		/// </summary>
+		private void AwardPotionUnlockPoints(int oldLvl, int newLvl, Rectangle textArea)
+		{
+			int pointsEarned = 0;
+			for (int gainedLvl = oldLvl + 1; gainedLvl <= newLvl; gainedLvl++)
+			{
+				// From 47 to 53 only 47, 50 and 53 qualify. Elsewhere odd levels do, except 99.
+				bool qualifies = gainedLvl % 2 != 0 && gainedLvl != 99;
+				if (gainedLvl >= 47 && gainedLvl <= 53)
+				{
+					qualifies = gainedLvl == 47 || gainedLvl == 50 || gainedLvl == 53;
+				}
+				if (qualifies)
+				{
+					this.potionUnlockPoints++;
+					pointsEarned++;
+				}
+			}
+			if (pointsEarned > 0)
+			{
+				string text = pointsEarned == 1 ? "New Potion Available!" : pointsEarned + " New Potions Available!";
+				CombatText.NewText(textArea, new Color(245, 148, 10), text);
 			}
 		}
 
